CaptionPanel offers BorderRoundedTop and BorderRoundedBottom, and screens already set them, but the panel always draws a plain rectangular border, so asking for rounded corners does nothing. Make the two settings work. A panel with the top flag should show both upper corners rounded, one with the bottom flag both lower corners, and the caption bar must not stick out past the curve: the parent's background color belongs there, including after that color changes. Panels with neither flag, and panels whose caption is hidden, should look exactly as they do now.

The border is painted by a single DrawRectangle call with a pen in BorderColor, from 0, 0 to Width - 1, Height - 1. Nothing around that call looks at BorderRoundedTop or BorderRoundedBottom, which are plain auto-properties. A caller can set either one and the picture stays the same. That matters because the media viewer turns the top flag on for its panel, and the story dialog does so for its second panel. Both have stated what they want and both get square corners.

Drawing a curved line alone is not enough. The bar is filled as a full rectangle before the border is drawn, so a curved stroke would leave a wedge of bar color outside it in each upper corner. At the lower corners the same would happen with the panel's own background. Whatever lies outside the curve therefore has to be covered, and the natural color for it is the back color of the parent, since that is what surrounds the panel.

One way to get there is to give the control a Region. That would really cut the corners off, child controls included, but it has to be rebuilt on every resize and its edge is always jagged. Another is to clip the graphics while the bar is filled. That leaves the background already painted beneath the bar still square, and the caption text goes through TextRenderer, which does not honor graphics clipping unless told to. I prefer to leave the bar and text painting alone and do the corners last: fill everything outside the rounded shape with the parent's color, then stroke the outline over the seam.

The outline comes from one helper that builds a closed path for a given width and height. The flags work on pairs of corners, so the top is either two arcs or one straight line, and the bottom likewise. Closing the figure supplies the left side, and the path joins the right side by itself. I call it twice, with Width by Height for the filled shape and with Width - 1 by Height - 1 for the stroke. The smaller size matches the rectangle drawn today, because a one-pixel pen covers the pixel at its coordinate. Using the smaller shape for the fill as well would put the parent's color under the whole right column and bottom row, which would show through a translucent BorderColor.

Take a panel 200 wide and 100 high with only the top flag set. Today the rectangle runs to 199, 99 and the pixel at 0, 0 has the border color. With the new code the corner diameter is 12, the stroke's upper arcs sit in 12-pixel squares at x 0 and x 187, and the bottom is a straight line at y 99. The pixel at 0, 0 falls outside the curve and takes the parent's back color. With both flags off, the same panel still goes through the same DrawRectangle call with the same numbers.

I choose a radius of 6 because the caption text starts 6 pixels in from the left edge, so the curve ends where the text begins and the late corner fill does not eat into it. Very small panels need care, since an arc with a zero size makes GDI+ throw. The diameter is therefore limited to the smaller side and never drops below 1. An 8 by 8 panel gets a diameter of 8 for the fill and 7 for the stroke, and a panel one pixel wide, whose stroke width is 0, still gets a valid arc.

The stroke uses anti-aliasing, because a curve this small looks rough without it. The straight sides should stay crisp, as they lie on whole pixel coordinates with a one-pixel pen. I put the previous smoothing mode back afterwards so the graphics object leaves in the state it came in.

Taking a color from the parent creates a new dependency: if the parent's back color changes, the corners are stale until something repaints the panel. Overriding OnParentBackColorChanged to invalidate covers that, even when the panel has a back color of its own. Without a parent the panel's own BackColor is used. A parent that paints an image, or reports a transparent back color, will not blend perfectly; I accept that for a solid-color fill. I also keep the two flags as auto-properties like BorderColor beside them, so setting one does not itself trigger a repaint.

The early return for a hidden, zero-height or zero-width bar stays as it is. It already skips the border, and the corners belong to the border, so such a panel remains square and borderless. I extend the comment there to say so. Child controls placed over a corner will still hide it, which probably matters only for the bottom flag when content fills the panel.

A test can draw the panel into a bitmap inside a parent of a distinct color. It should pin the pixel at each of the four corners for all four flag combinations: parent color where rounded, border color where square. It should also check that a hidden caption leaves the corners alone, and that a panel one pixel wide paints without an exception.

@@ -1,4 +1,5 @@
 // A panel with a caption bar across its top.
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
         private string _captionText = string.Empty;
         private int _captionHeight = 24;
         private Font _boldFont;
+        // No larger than the 6-pixel text margin, so the caption text starts clear of the curve.
+        private const int CornerRadius = 6;
 
         public CaptionPanel()
         {
@@ -51,6 +54,8 @@
         public bool CaptionGradientPaint { get; set; }
         public bool PanelGradientPaint { get; set; }
         public Color BorderColor { get; set; } = SystemColors.ControlDark;
+        // Each rounded flag applies to a pair of corners; the area outside the curve takes the
+        // parent's back color.
         public bool BorderRoundedTop { get; set; }
         public bool BorderRoundedBottom { get; set; }
         public bool FixResize { get; set; }
@@ -60,11 +65,58 @@
         /// </summary>
         private Rectangle CaptionBounds => new Rectangle(0, 0, Width, CaptionVisible ? _captionHeight : 0);
 
+        protected override void OnParentBackColorChanged(EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+            // Rounded corners show the parent's color, even when this panel has its own.
+            Invalidate();
+        }
+
+        private GraphicsPath CreateOutline(int width, int height)
+        {
+            // An arc may not have zero size, so the diameter stays at least 1 on tiny panels.
+            var diameter = Math.Max(1, Math.Min(2 * CornerRadius, Math.Min(width, height)));
+            var path = new GraphicsPath();
+            if (BorderRoundedTop)
+            {
+                path.AddArc(0, 0, diameter, diameter, 180, 90);
+                path.AddArc(width - diameter, 0, diameter, diameter, 270, 90);
+            }
+            else
+                path.AddLine(0, 0, width, 0);
+            if (BorderRoundedBottom)
+            {
+                path.AddArc(width - diameter, height - diameter, diameter, diameter, 0, 90);
+                path.AddArc(0, height - diameter, diameter, diameter, 90, 90);
+            }
+            else
+                path.AddLine(width, height, 0, height);
+            path.CloseFigure();
+            return path;
+        }
+
+        private void DrawRoundedBorder(Graphics graphics, Pen pen)
+        {
+            // The bar and background are already painted square, so cover what lies outside the curve.
+            using (var shape = CreateOutline(Width, Height))
+            using (var outside = new Region(new Rectangle(0, 0, Width, Height)))
+            using (var brush = new SolidBrush(Parent?.BackColor ?? BackColor))
+            {
+                outside.Exclude(shape);
+                graphics.FillRegion(brush, outside);
+            }
+            var smoothing = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var outline = CreateOutline(Width - 1, Height - 1))
+                graphics.DrawPath(pen, outline);
+            graphics.SmoothingMode = smoothing;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             // A hidden, zero-height or zero-width bar returns here, so the border, which is drawn
-            // last, is skipped too.
+            // last, is skipped too, and its rounded corners with it.
             if (!CaptionVisible || _captionHeight <= 0 || Width <= 0)
                 return;
             var bar = CaptionBounds;
@@ -85,7 +137,12 @@
             TextRenderer.DrawText(e.Graphics, _captionText, CaptionFont ?? (_boldFont ?? (_boldFont = new Font(Font, FontStyle.Bold))), textBounds, CaptionForeColor,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
             using (var pen = new Pen(BorderColor))
-                e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+            {
+                if (BorderRoundedTop || BorderRoundedBottom)
+                    DrawRoundedBorder(e.Graphics, pen);
+                else
+                    e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+            }
         }
     }
 }
